When reading JSON fails because an embedded type name is refused, the error only repeats the whole name and says it is not allowed. For a collection or an array that hides which type inside it is the problem, and nothing says which assembly it comes from. A name that resolves to no type at all ends in a null reference error instead of a readable one.

Make these failures say which type is at fault and its assembly, and report an unresolvable name as a JSON serialization error. Which types are accepted must not change.

BindToType lets the default binder resolve the name, asks IsAllowed for a yes or no, and throws a JsonSerializationException with the text "Type '...' is not allowed." when the answer is no. The only detail in that text is typeName, exactly as it was passed in. Whoever reads the error has to work out alone which rule the name fell foul of.

The information gets lost inside IsAllowed. It recurses into the element type of an array and into every argument of a generic type, so at some depth it holds precisely the type that fails. Then it returns false, and each level above passes that false on. By the time BindToType builds its message, the culprit is gone and only the outermost name is left.

Take a Dictionary with string keys and System.IO.FileInfo values. Today the message quotes the full Dictionary name, with both arguments and their assembly qualifiers in brackets, and ends with "is not allowed." A reader could easily suspect Dictionary, which is fine, since its namespace is on the list. With the new lines the message still quotes the name, but continues with "is not allowed because it contains type 'System.IO.FileInfo' from assembly" followed by the assembly that the runtime defines it in. A plain FileInfo gives the shorter form, "Type 'System.IO.FileInfo' from assembly '...' is not allowed."

There is a second gap. The result of base.BindToType goes straight into IsAllowed, whose first act is to read type.IsArray. As far as I know, the default binder throws its own JsonSerializationException when a named assembly or a type within it cannot be found, but when no assembly is given it falls back to a plain type lookup that can return null. A name such as "Missing.Widget" with no assembly then produces a NullReferenceException, which says nothing about the name. I want "Type 'Missing.Widget' could not be found; the JSON names no assembly for it." as a JsonSerializationException. I also word the case where an assembly is given, because the binder should not depend on the base class never returning null there.

The natural fix is to have the recursive check return the type it stumbles over instead of a bool. FindRefusedType returns null when everything passes and the refused type otherwise, so there is still a single walk over the type. The alternative is to keep IsAllowed and run a second search for the culprit after a refusal. That would repeat the array and generic rules, and the two copies could drift apart until the message blames a type the check did not actually refuse. Throwing from inside the recursion would also work, but the outer name would then have to be handed down every level just for the text.

The order of judgement has to stay as it is. An array is still decided by its element type alone. For a generic type the arguments still come first, and the type itself is looked at only if they all pass. Select and FirstOrDefault are lazy, so the walk stops at the first refused argument just as All stops at the first false. The conditions for a single type stay in their own method, IsListed, with the same expression, so the set of accepted types is the same as before. If two arguments are both refused, only the first is named, which is enough to act on.

How the refused type is printed needs a little care. FullName spells out assembly-qualified arguments for closed generics and can be null for a generic parameter. Interpolating the Type itself uses ToString, which gives a shorter form such as System.Lazy`1[System.String] and is never null. The assembly matters because the rule starts from the assembly name: for a type that lives outside the expected assemblies, that is often the clue that explains the refusal. I read it from the resolved type, not from the JSON, because type forwarding can make the two differ and the check judges the resolved one.

The two message forms are told apart by comparing the refused type with the resolved one. If they are equal, the name itself is the problem, as with Lazy of string, whose argument passes while Lazy does not. If they differ, the culprit sits inside, as with an array of FileInfo. I put this in DescribeRefusal so that BindToType stays readable.

For callers, a refusal keeps its exception type and only the text changes. The null case changes from NullReferenceException to JsonSerializationException. Json.NET probably wraps whatever the binder throws in an outer exception of its own, so the new text is likely to appear as the inner message. Code that compares the old message text would notice, and that still has to be checked, though it seems unlikely. App registers AppSetup as its setup type, and nothing about that is affected.

A test should pin down that a List of string still resolves and that a plain FileInfo is refused with its assembly named. A Dictionary with a FileInfo value, an array of FileInfo and a List of such a Dictionary should all name FileInfo as the contained type. Lazy of string should use the direct form. An unknown name without an assembly should give a JsonSerializationException containing that name. The binder is private and nested, so such tests probably go through the default JSON settings and look at the inner exception.

@@ -3,8 +3,9 @@
  * and every view model of this assembly, a custom view presenter, log4net logging, a singleton
  * navigation service and a localized text provider. Once the container is ready,
  * InitializeLastChance sets the global Json.NET defaults. These defaults write full type names
- * into JSON, and the nested binder limits which types those names may resolve to when reading. The
- * locale comes from the command line and falls back to the current UI culture.
+ * into JSON, and the nested binder limits which types those names may resolve to when reading and
+ * reports the type at fault when it refuses one. The locale comes from the command line and falls
+ * back to the current UI culture.
  */
 using System;
 using System.Linq;
@@ -53,30 +54,54 @@
 
         /// <summary>
         /// Allow-list binder: after the default binder resolves a type name, any type outside the
-        /// allowed set makes deserialization fail with JsonSerializationException.
+        /// allowed set makes deserialization fail with JsonSerializationException. The message
+        /// names the type at fault and its assembly. A name that resolves to no type fails with
+        /// the same exception.
         /// </summary>
         private sealed class AppSerializationBinder : DefaultSerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
             {
                 var type = base.BindToType(assemblyName, typeName);
-                if (!IsAllowed(type))
-                    throw new JsonSerializationException($"Type '{typeName}' is not allowed.");
+                // The default binder may return null instead of throwing.
+                if (type == null)
+                    throw new JsonSerializationException(string.IsNullOrEmpty(assemblyName)
+                        ? $"Type '{typeName}' could not be found; the JSON names no assembly for it."
+                        : $"Type '{typeName}' could not be found in assembly '{assemblyName}'.");
+
+                var refused = FindRefusedType(type);
+                if (refused != null)
+                    throw new JsonSerializationException(DescribeRefusal(typeName, type, refused));
                 return type;
             }
 
             /// <summary>
+            /// Returns the first type that fails the allow list, or null when the given type passes.
             /// An array is judged by its element type, and a generic type needs every type argument
             /// to pass before the type itself is checked. For example, List&lt;string&gt; passes
             /// because string is allowed and List sits in System.Collections.Generic, while a
             /// Dictionary whose value type comes from System.IO fails on that argument.
             /// </summary>
-            private static bool IsAllowed(Type type)
+            private static Type FindRefusedType(Type type)
             {
                 if (type.IsArray)
-                    return IsAllowed(type.GetElementType());
-                if (type.IsGenericType && !type.GetGenericArguments().All(IsAllowed))
-                    return false;
+                    return FindRefusedType(type.GetElementType());
+                if (type.IsGenericType)
+                {
+                    var refusedArgument = type.GetGenericArguments()
+                        .Select(argument => FindRefusedType(argument))
+                        .FirstOrDefault(refused => refused != null);
+                    if (refusedArgument != null)
+                        return refusedArgument;
+                }
+                return IsListed(type) ? null : type;
+            }
+
+            /// <summary>
+            /// Checks a single type on its own, without looking at its type arguments.
+            /// </summary>
+            private static bool IsListed(Type type)
+            {
                 var name = type.Assembly.GetName().Name ?? string.Empty;
                 // Allowed types are those from assemblies whose name starts with the application's
                 // own prefix, string, value types in System, and types in the two listed
@@ -86,6 +111,18 @@
                     || (type.Namespace == "System" && type.IsValueType)
                     || type.Namespace == "System.Collections.Generic"
                     || type.Namespace == "System.Collections.ObjectModel";
+            }
+
+            /// <summary>
+            /// Builds the message for a refused type name. When the type at fault is an array
+            /// element or a type argument, it is named in addition to the name from the JSON.
+            /// </summary>
+            private static string DescribeRefusal(string typeName, Type type, Type refused)
+            {
+                var refusedAssembly = refused.Assembly.GetName().Name;
+                return refused == type
+                    ? $"Type '{typeName}' from assembly '{refusedAssembly}' is not allowed."
+                    : $"Type '{typeName}' is not allowed because it contains type '{refused}' from assembly '{refusedAssembly}'.";
             }
         }
 
